The rule for download targets says a target may be an existing file or may lie in an existing folder. Only part of that rule is tested. No case downloads to a name that does not exist yet inside a folder that does, so a regression refusing such paths, or saving under another name, would go unnoticed. The missing-folder case checks the return value and error code, but not that the folder stays absent. Please cover both, keep every present check, and leave no uploaded file behind on the device after a download that is merely refused.

The comment above the missing-folder test states the rule: the download target must be an existing file or lie in an existing folder, and otherwise nothing is asked of the device. That gives two ways for a path to be accepted and one way for it to be refused. The refusal has its own test. The second way to be accepted, a fresh name in a folder that is already there, has none, although it is probably what most callers do when they save a download.

The refusal test is also thinner than it could be. It builds the path from the temp folder, "no-such-folder-9f3" and "x.bin", expects GetFileData to return false and expects err to be ERR_PARA. If GetFileData created the folder first and then failed with the same code, both checks would still pass. Asking afterwards whether the folder exists closes that gap, and for this I want the folder path in a variable of its own so that the request and the check use the same value.

For the accepted path I need a file on the device, so the new test has to upload one. The upload is written out inline in the existing test: a cRegistFileIPData with its type, file name, description and tint block name, then Regist_File with an expected result of 1. Copying those six lines would work, but the two copies could drift apart, so I move them into a small private helper, Upload, which keeps the same "stamp" texts and the same check on the result. It returns the whole cRegistFileOPData rather than just the ID, so the existing test can go on reading registOut.DownloadFileID, including the refused request for that ID plus 1000, exactly as it does now.

The new test makes a folder with a random name under the temp path and aims at "stamp.bin" inside it. A separate folder is better than a fresh name directly in the temp folder, because the source comes from GetTempFileName and lives there too. With its own folder, the test can also assert that the folder holds exactly one file and that it is the target, which catches a download saved under the source's name or a leftover beside it.

Take a source holding the bytes 9, 8, 7. If GetFileData wrongly insisted that the target file exist already, the present missing-folder test would still pass, since its path is refused either way. The new test would fail, because loaded would be false. With correct behaviour loaded is true, stamp.bin reads back as 9, 8, 7 and the folder lists only that path.

For the refusal, the inputs stay the same: ID 1 and x.bin in the missing folder. The return value is still expected to be false and err still ERR_PARA. If the folder appeared during the call, the present checks would accept that, while the added one fails on Directory.Exists being true.

Cleanup needs some care. The class gets its ImplDevice from outside and belongs to the "Impl" collection, so the device is probably shared, and a file left on it could disturb another test that lists files. I therefore store the download's result in a local, delete the uploaded file, and only then assert on the result and the contents. A refused download then still leaves the device clean. The case this does not cover is an exception thrown by GetFileData itself, which I accept to keep the test short.

On disk, the folder is created before the try block, so the recursive Directory.Delete in the finally block always has something to remove, and File.Delete does not complain if the source is already gone. What still has to be checked by running it is that GetFileData really accepts a name that does not exist yet. The comment promises it, and if the test fails, either the comment or the SDK is wrong.

@@ -10,6 +10,19 @@
         readonly ImplDevice d;
         public ResourceFileTests(ImplDevice d) { this.d = d; }
 
+        // Uploads the file at the given path as a tint block; the result carries the ID the device gave it.
+        cRegistFileOPData Upload(string source)
+        {
+            int err = 0;
+            var regist = new cRegistFileIPData { FileType = eComDownloadFileType.TintBlock };
+            regist.RegistFile.FileName = source;
+            regist.RegistFile.Description = "stamp";
+            regist.RegistFile.TintBlock.Name = "stamp";
+            var registOut = new cRegistFileOPData();
+            Assert.Equal(1, d.Sdk.Regist_File(regist, ref registOut, ref err));
+            return registOut;
+        }
+
         // A tint block file is uploaded, listed (also after a refused download), downloaded to the caller's path and deleted; the
         // file operation log (which logs font and macro files only, see FileLogTests) is cleared.
         [Fact]
@@ -21,12 +34,7 @@
             try
             {
                 File.WriteAllBytes(source, new byte[] { 1, 2, 3, 250 });
-                var regist = new cRegistFileIPData { FileType = eComDownloadFileType.TintBlock };
-                regist.RegistFile.FileName = source;
-                regist.RegistFile.Description = "stamp";
-                regist.RegistFile.TintBlock.Name = "stamp";
-                var registOut = new cRegistFileOPData();
-                Assert.Equal(1, d.Sdk.Regist_File(regist, ref registOut, ref err));
+                cRegistFileOPData registOut = Upload(source);
                 Assert.False(d.Sdk.GetFileData(new cGetFileDataIPData { FileType = eComDownloadFileType.TintBlock, DownloadFileID = registOut.DownloadFileID + 1000, FileName = target }, ref err));
 
                 var list = new cGetFileInfTintBlockIPData();
@@ -55,15 +63,49 @@
             }
         }
 
+        // The target file need not exist yet: in an existing folder the download creates it under the caller's name.
+        [Fact]
+        public void DownloadIntoAnExistingFolderCreatesTheFile()
+        {
+            int err = 0;
+            string source = Path.GetTempFileName();
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string target = Path.Combine(folder, "stamp.bin");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(source, new byte[] { 9, 8, 7 });
+                cRegistFileOPData registOut = Upload(source);
+                var get = new cGetFileDataIPData { FileType = eComDownloadFileType.TintBlock, DownloadFileID = registOut.DownloadFileID, FileName = target };
+                bool loaded = d.Sdk.GetFileData(get, ref err);
+
+                // Deleted before the checks, so that a refused download leaves no file on the device.
+                var delete = new cDeleteFileIPData { FileType = eComDownloadFileType.TintBlock };
+                delete.DeleteFlg.DeleteNo = registOut.DownloadFileID;
+                Assert.True(d.Sdk.Delete_File(delete, ref err));
+
+                Assert.True(loaded);
+                Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(target));
+                Assert.Equal(new[] { target }, Directory.GetFiles(folder));
+            }
+            finally
+            {
+                File.Delete(source);
+                Directory.Delete(folder, true);
+            }
+        }
+
         // The download target must be an existing file or lie in an existing folder; otherwise
         // nothing is asked of the device.
         [Fact]
         public void DownloadIntoAMissingFolderIsAParameterError()
         {
             int err = 0;
-            var get = new cGetFileDataIPData { FileType = eComDownloadFileType.TintBlock, DownloadFileID = 1, FileName = Path.Combine(Path.GetTempPath(), "no-such-folder-9f3", "x.bin") };
+            string folder = Path.Combine(Path.GetTempPath(), "no-such-folder-9f3");
+            var get = new cGetFileDataIPData { FileType = eComDownloadFileType.TintBlock, DownloadFileID = 1, FileName = Path.Combine(folder, "x.bin") };
             Assert.False(d.Sdk.GetFileData(get, ref err));
             Assert.Equal((int)eComErrorCode.ERR_PARA, err);
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
